The priority worker handles replies from the remote priority service unevenly. A list reply without a total count reports a total of zero even when it carries priorities, so paging sees an empty result. A total that is not a number escapes as a raw parsing error, a negative one is passed on as it stands, and a successful reply with no content goes unchecked in both fetches. Report the number of returned items when no total is sent, and treat the other cases like any failed request: logged with the request input and raised as an external system error.

Both fetch methods only ask whether the status is successful. If it is not, they log `response.Error` with the filter or the id and throw an `ApiException` carrying `ErrorCode.ExternalSystemError`. Everything after that check assumes the reply is well formed. That assumption is the root of the problem: a successful status says nothing about whether the total count header is present and readable, or whether there is any content to convert.

The list fetch shows it most clearly. The expression around `TryGetValues` yields 0 when `X-Total-Count` is missing, and also when the header has no values, through the `"0"` default. Suppose the service returns three priorities and no header. The present lines build a `QueryResult` holding three items and a total of 0, which contradicts itself. Code that pages on the total will probably conclude there is nothing to show. With the new lines the same reply gives three items and a total of 3.

The number of items in the reply is only a lower bound when the request asked for one page of a longer list. I still prefer it to zero, because it never contradicts the items in hand. Working out a better figure would need the page position from `filteredQueryParameters`, and even then a full page would not reveal how many items follow it. Failing the whole request over a missing header would be too harsh, since today that reply still delivers its priorities.

A header that is present but wrong is different. With a value of `abc`, `int.Parse` throws a `FormatException` that leaves the method with no log entry and no error code. A value too large for an `int` escapes as an `OverflowException`, and an empty string fails as a format error. With `-1` nothing fails at all, and the caller receives a total of -1. Under the new lines all four are logged with the filter and surface as an `ApiException` with the external system code.

I considered falling back to the item count for unreadable totals too, which would be more forgiving. But most of these replies already fail today, and a garbled total suggests that the service is misbehaving, so hiding it behind a plausible number would make the fault harder to find. Absence means the service did not say; a bad value means it said something wrong. Keeping those two apart is the main decision here, and the negative total is the one value that moves from accepted to rejected.

For the parsing itself I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That style matches what plain `int.Parse` accepts, so surrounding whitespace and a leading plus sign still work, and `42` still gives 42. The invariant culture is right for a protocol header, whose meaning should not depend on the machine's regional settings. A stricter style would reject the minus sign by itself, but it would also turn away harmless forms that pass today, so I check for a negative result separately.

The missing content case touches both methods. In the list fetch, `Select` on a null `Content` throws an `ArgumentNullException` that talks about a LINQ argument and not about the remote service. In the single fetch the null goes straight into `ToApiModel`, and what happens then is the converter's business; it probably fails there, or hands back nothing. Neither outcome tells the caller that the service sent an unusable reply. An empty list is not the same thing: it is real content, and without a header it properly gives a total of 0.

When content is missing there may still be something in `response.Error`, for example if the client could not read the body. I pass that along as the cause when it exists, and otherwise create an `InvalidOperationException` saying that no content came back. For an unreadable total the cause is a `FormatException` that quotes the header value. Because that text travels with the exception, the log call can keep its present shape of one exception, one template and one argument.

With three ways for a reply to be unusable, repeating the log and throw pairs in each method would be clumsy. I put the pair in `ReportFailure`, which logs and returns the exception, so each call site still reads as a `throw` and the compiler can follow the flow. `EnsureUsable` takes the status, content and error as plain values, because the two responses carry different content types and a generic signature would tie the helper to the client library's response type for no gain.

The existing failure path has to come out the same. An unsuccessful status still logs `response.Error` with the same template and the same input, and the exception still says "Unable to retrieve priorities", including for a single priority, where the plural is slightly off. I leave that wording alone, since something may match on it. The worker factory constructs this class with five dependencies, and none of this needs another one, so that call is unaffected.

Order matters in two small ways. The total is read before any item is converted, as it is now, so a reply with both a bad header and an unconvertible item still fails on the header first. The conversion then runs through `ToArray` inside the `using` block, which keeps it ahead of the disposal and also gives me the length for the fallback. Reading the header into a nullable int lets those steps stay in that order. The comment at the top of the source describes only the unsuccessful status, so it has to cover the wider rule as well.

Tests should pin down the list fetch with three items and a header of `42`, no header, `abc`, an empty value and `-1`, expecting totals of 42 and 3 and then three `ApiException`s with the external system code. An empty list without a header should give 0. Both fetches need a successful reply with null content and an unsuccessful one, checking the cause and that the logger receives the filter or the id exactly once.

@@ -2,12 +2,14 @@
  * Fetches priorities from a remote priority service and converts them to the client API model, and
  * also loads the language and description text references of locally stored priorities. The
  * service client is created lazily through the factory on first use and is then shared by both
- * fetch methods. Each fetch converts its items before the response is disposed. An unsuccessful
- * status is logged with the request input and rethrown as an ApiException with the
- * ExternalSystemError code.
+ * fetch methods. Each fetch converts its items before the response is disposed. A reply that
+ * cannot be used (an unsuccessful status, no content, or a total count that is not a
+ * non-negative number) is logged with the request input and raised as an ApiException with the
+ * ExternalSystemError code. A list reply without a total count reports the number of its items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TalraLio.Client.API.Converters;
@@ -26,6 +28,10 @@
     using Model = TalraLio.Client.API.Data.Model.Priority;
     internal class PriorityWorker : WorkerBase<Model, ApiModel>, IPriorityWorker
     {
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string PrioritiesFailedTemplate = "Failed to retrieve priorities with filter: {@filter}";
+        private const string PriorityFailedTemplate = "Failed to retrieve priority with id: {priorityId}";
+
         private readonly Lazy<IPriorityServiceV1> _priorityServiceLoader;
         private readonly Helpers.IApiPriorityConverter _apiPriorityConverter;
         private readonly API.Logging.ILogger _logger;
@@ -79,39 +85,72 @@
 
             using(var response = await _priorityServiceLoader.Value.GetPriorities(filteredQueryParameters))
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    _logger.Error(response.Error, "Failed to retrieve priorities with filter: {@filter}",
-                        filteredQueryParameters);
-                    throw new ApiException(ErrorCode.ExternalSystemError, "Unable to retrieve priorities", response.Error);
-                }
+                EnsureUsable(response.IsSuccessStatusCode, response.Content, response.Error,
+                    PrioritiesFailedTemplate, filteredQueryParameters);
 
-                // The total comes from the X-Total-Count header, not from the number of items
-                // returned: a header value of "42" gives 42, a missing header or one with no
-                // values gives 0, and a non-numeric value makes int.Parse throw a FormatException.
-                var totalCount = response.Headers.TryGetValues("X-Total-Count", out var values) ?
-                    int.Parse(values.FirstOrDefault() ?? "0") : 0;
+                var totalCount = ReadTotalCount(
+                    response.Headers.TryGetValues(TotalCountHeader, out var values) ? values.FirstOrDefault() : null,
+                    filteredQueryParameters);
 
-                var priorities = response.Content.Select(_apiPriorityConverter.ToApiModel);
                 // ToArray runs the lazy Select while the response is still open, before the using
                 // block disposes it.
-                return new API.Model.QueryResult<ApiModel>(priorities.ToArray(), totalCount);
+                var priorities = response.Content.Select(_apiPriorityConverter.ToApiModel).ToArray();
+                // Without a total from the service, the items in hand are the best known lower bound.
+                return new API.Model.QueryResult<ApiModel>(priorities, totalCount ?? priorities.Length);
             }
+        }
+
+        // Gives null when the service sent no total; a total that is sent but makes no sense is a
+        // failure of the service.
+        private int? ReadTotalCount(string headerValue, object requestInput)
+        {
+            if (headerValue == null)
+            {
+                return null;
+            }
+
+            if (int.TryParse(headerValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var totalCount)
+                && totalCount >= 0)
+            {
+                return totalCount;
+            }
+
+            throw ReportFailure(new FormatException($"Invalid {TotalCountHeader} header value: '{headerValue}'"),
+                PrioritiesFailedTemplate, requestInput);
         }
 
         public async Task<ApiModel> GetPriority(Guid priorityId)
         {
             using (var response = await _priorityServiceLoader.Value.GetPriority(priorityId))
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    _logger.Error(response.Error, "Failed to retrieve priority with id: {priorityId}",
-                        priorityId);
-                    throw new ApiException(ErrorCode.ExternalSystemError, "Unable to retrieve priorities", response.Error);
-                }
+                EnsureUsable(response.IsSuccessStatusCode, response.Content, response.Error,
+                    PriorityFailedTemplate, priorityId);
 
                 return _apiPriorityConverter.ToApiModel(response.Content);
             }
         }
+
+        // A successful status is not enough: without content there is nothing to convert.
+        private void EnsureUsable(bool isSuccess, object content, Exception error,
+            string logTemplate, object requestInput)
+        {
+            if (!isSuccess)
+            {
+                throw ReportFailure(error, logTemplate, requestInput);
+            }
+            if (content == null)
+            {
+                throw ReportFailure(
+                    error ?? new InvalidOperationException("The priority service returned no content"),
+                    logTemplate, requestInput);
+            }
+        }
+
+        // Logs the failure and returns the exception, so that callers can throw it themselves.
+        private ApiException ReportFailure(Exception error, string logTemplate, object requestInput)
+        {
+            _logger.Error(error, logTemplate, requestInput);
+            return new ApiException(ErrorCode.ExternalSystemError, "Unable to retrieve priorities", error);
+        }
     }
 }
